The help window's sample sheets are hard to check against what they are meant to show. Every sample wider than one column sets each cell in its own statement with a row and a column index, so one row of a three-column sample is spread over three lines, and its shape has to be rebuilt in the head. A wrong index or a misplaced value is easy to miss. Make each row of those multi-column samples readable as one row in the source. The window must show exactly what it shows today, including the blank cells.

The purpose of this window is to show small sheets before and after a reshaping, so the arrangement of values is the content. At present that arrangement is the one thing the source hides. In kuchomae, five rows of three columns take fifteen assignments, each naming the grid, a row, a column and a value. To see that row 0 is a, blank, 1, I have to read three statements and line up their column indices myself.

The same pattern repeats in kuchogo, haikanmae, haikanmae2 and haikango, all three columns wide, and in bunkaigo and ketsugomae, which have two. The trouble is not the number of lines alone. The meaning of a sample lies in which column a value sits in, and that is carried by a single digit in the middle of a long, nearly identical line.

haikanmae and haikanmae2 show this best. Both carry the letters a to e and the numbers 1 to 4, and they differ only in whether b to e sit in column 0 or column 1. In the present form that difference is an empty string swapping places with a letter across pairs of neighbouring statements. If someone corrects a sample and types the wrong column, the code still compiles and the window quietly teaches the wrong thing.

I want one statement per sample row, with the values in column order. A small private method, setSampleRow, takes the grid, the row index and the values, and writes the values from column 0 onwards. A call then reads like the row itself, and stacking the calls for one grid gives a picture of the sheet.

The first row of haikanmae2 below its heading is a good example. Today it is three assignments: an empty string to Cells[1, 0], b to Cells[1, 1] and 1 to Cells[1, 2]. With the new method it is a single call with row 1 and the values "", "b", "1". The loop runs with col at 0, 1 and 2 and makes the same three assignments in the same order, so the cells end up equal.

A two-column case works the same way because the number of values decides how far the loop goes. For row 3 of ketsugomae the present code writes an empty string to Cells[3, 0] and k to Cells[3, 1]. The call with 3, "" and "k" writes those two cells and stops, because values.Length is 2. Nothing touches a column 2 that the grid may not even have.

Blank cells need some care. It would be tempting to let the method skip empty strings, or to let callers leave off trailing blanks, since the result would probably look the same. I do not want that. Today each blank is written explicitly, and a cell holding an empty string is not necessarily the same to the grid as a cell that was never set. It would also overwrite any value set in the markup. So the method writes whatever it is given, and each call passes its blanks in full.

I considered a two-dimensional array per grid, handed over in one go. It would show the shape equally well, but it needs opening and closing lines around every sample and removes the explicit row index. Keeping the index in each call makes it easy to match a call to a row on screen, and it stays close to the way the code addresses cells now. A row at a time is the smaller step and gives the same readability.

Moving the samples into a resource or binding the grids to a data source would be a larger design change. These are fixed illustrations with no input behind them, and the literals belong next to the comments that explain them. Another layer would make a reader look in two places to understand one picture.

I leave the samples with a single column as they are. A line such as the one that sets bunkaimae's Cells[0, 0] to f ai already holds a whole row, so the source there has the same shape as the sheet. Routing it through the method would change its spelling without making anything clearer. The statements that hide each row header stay too: they are a setting of the grid, not part of a sample row, and folding them into a row method would repeat them for every row.

The method needs no instance state, so it is static, and it is private because nothing outside the window has a reason to fill these grids. Its grid parameter is typed GcSpreadGrid, from the GrapeCity.Windows.SpreadGrid namespace that the file already imports. The fields themselves are declared in the markup and are probably of that type or derived from it; that is worth confirming when building, since a different type would fail at compile time and not silently.

The comments have to keep matching what they sit beside. The remark that empty strings write blank cells currently stands between the first and second cells of kuchomae's row 0. Once that row is one statement, the remark belongs just above it, where it explains the first blank the reader meets. The header comment also gains a sentence saying that wider samples are written by row, so the description of how the cells are filled stays complete.

Callers see no difference. X060_017_ExcelOtherSettei keeps a field of this window type and creates it with the parameterless constructor, and neither the constructor nor setWindowText changes its signature. The order of writes within each grid also stays the same, row by row and left to right, so if a grid had too few rows or columns the failure would come at the same cell as before.

A test should pin down cell contents, because transcription is the only real risk here. After setWindowText runs, I would compare all cells of the seven wider grids with a table of expected values, blanks included. The most telling checks are haikanmae2 with column 0 blank in rows 1 to 4, kuchogo with c, d and e in column 1 of rows 1 to 3, haikango with a in column 0 of all four rows, and ketsugomae with its blanks on opposite sides in rows 0 and 3. If the window cannot be created in a test, opening it and comparing each pair by eye against the same table is a reasonable substitute.

@@ -4,7 +4,8 @@
  * by side. The constructor only builds the XAML tree. setWindowText, an override of the
  * KXamRibbonWindow hook, hides the row headers and writes every cell, so it needs the grid fields
  * that InitializeComponent creates. No input is read and nothing is computed; every value is a
- * literal.
+ * literal. Samples wider than one column are written a row at a time through setSampleRow, so each
+ * call reads like the row it shows.
  */
 using GrapeCity.Windows.SpreadGrid;
 using IG_CLIENT_CUSTOM;
@@ -35,6 +36,21 @@
 
         #endregion
 
+        #region サンプル行の設定
+
+        /// <summary>
+        /// サンプル表の1行分の値を左端の列から順に設定(空文字もそのまま設定)
+        /// </summary>
+        private static void setSampleRow(GcSpreadGrid grid, int row, params string[] values)
+        {
+            for (int col = 0; col < values.Length; col++)
+            {
+                grid.Cells[row, col].Value = values[col];
+            }
+        }
+
+        #endregion
+
         #region 共通クラスオーバーライド
 
         /// <summary>
@@ -50,87 +66,41 @@
             // Row headers are hidden in each grid so only the sample cells show. This grid has
             // five letters in column 0, with 1 beside the first letter in column 2.
             this.kuchomae.RowHeader.IsVisible = false;
-            this.kuchomae.Cells[0, 0].Value = "a";
             // Empty strings write blank cells, which the samples use to show gaps.
-            this.kuchomae.Cells[0, 1].Value = "";
-            this.kuchomae.Cells[0, 2].Value = "1";
-            this.kuchomae.Cells[1, 0].Value = "b";
-            this.kuchomae.Cells[1, 1].Value = "";
-            this.kuchomae.Cells[1, 2].Value = "";
-            this.kuchomae.Cells[2, 0].Value = "c";
-            this.kuchomae.Cells[2, 1].Value = "";
-            this.kuchomae.Cells[2, 2].Value = "";
-            this.kuchomae.Cells[3, 0].Value = "d";
-            this.kuchomae.Cells[3, 1].Value = "";
-            this.kuchomae.Cells[3, 2].Value = "";
-            this.kuchomae.Cells[4, 0].Value = "e";
-            this.kuchomae.Cells[4, 1].Value = "";
-            this.kuchomae.Cells[4, 2].Value = "";
+            setSampleRow(this.kuchomae, 0, "a", "", "1");
+            setSampleRow(this.kuchomae, 1, "b", "", "");
+            setSampleRow(this.kuchomae, 2, "c", "", "");
+            setSampleRow(this.kuchomae, 3, "d", "", "");
+            setSampleRow(this.kuchomae, 4, "e", "", "");
             this.kuchogo.RowHeader.IsVisible = false;
             // The after grid keeps a and b on row 0 with 1, and moves c, d and e into column 1 of
             // the following rows, so the five rows of kuchomae become four.
-            this.kuchogo.Cells[0, 0].Value = "a";
-            this.kuchogo.Cells[0, 1].Value = "b";
-            this.kuchogo.Cells[0, 2].Value = "1";
-            this.kuchogo.Cells[1, 0].Value = "";
-            this.kuchogo.Cells[1, 1].Value = "c";
-            this.kuchogo.Cells[1, 2].Value = "";
-            this.kuchogo.Cells[2, 0].Value = "";
-            this.kuchogo.Cells[2, 1].Value = "d";
-            this.kuchogo.Cells[2, 2].Value = "";
-            this.kuchogo.Cells[3, 0].Value = "";
-            this.kuchogo.Cells[3, 1].Value = "e";
-            this.kuchogo.Cells[3, 2].Value = "";
+            setSampleRow(this.kuchogo, 0, "a", "b", "1");
+            setSampleRow(this.kuchogo, 1, "", "c", "");
+            setSampleRow(this.kuchogo, 2, "", "d", "");
+            setSampleRow(this.kuchogo, 3, "", "e", "");
             this.haikanmae.RowHeader.IsVisible = false;
             // Here a stands alone on row 0, and b to e carry the numbers 1 to 4 in column 2.
-            this.haikanmae.Cells[0, 0].Value = "a";
-            this.haikanmae.Cells[0, 1].Value = "";
-            this.haikanmae.Cells[0, 2].Value = "";
-            this.haikanmae.Cells[1, 0].Value = "b";
-            this.haikanmae.Cells[1, 1].Value = "";
-            this.haikanmae.Cells[1, 2].Value = "1";
-            this.haikanmae.Cells[2, 0].Value = "c";
-            this.haikanmae.Cells[2, 1].Value = "";
-            this.haikanmae.Cells[2, 2].Value = "2";
-            this.haikanmae.Cells[3, 0].Value = "d";
-            this.haikanmae.Cells[3, 1].Value = "";
-            this.haikanmae.Cells[3, 2].Value = "3";
-            this.haikanmae.Cells[4, 0].Value = "e";
-            this.haikanmae.Cells[4, 1].Value = "";
-            this.haikanmae.Cells[4, 2].Value = "4";
+            setSampleRow(this.haikanmae, 0, "a", "", "");
+            setSampleRow(this.haikanmae, 1, "b", "", "1");
+            setSampleRow(this.haikanmae, 2, "c", "", "2");
+            setSampleRow(this.haikanmae, 3, "d", "", "3");
+            setSampleRow(this.haikanmae, 4, "e", "", "4");
             this.haikanmae2.RowHeader.IsVisible = false;
             // Same values as haikanmae, but b to e are shifted one column right, leaving column 0
             // blank below a.
-            this.haikanmae2.Cells[0, 0].Value = "a";
-            this.haikanmae2.Cells[0, 1].Value = "";
-            this.haikanmae2.Cells[0, 2].Value = "";
-            this.haikanmae2.Cells[1, 0].Value = "";
-            this.haikanmae2.Cells[1, 1].Value = "b";
-            this.haikanmae2.Cells[1, 2].Value = "1";
-            this.haikanmae2.Cells[2, 0].Value = "";
-            this.haikanmae2.Cells[2, 1].Value = "c";
-            this.haikanmae2.Cells[2, 2].Value = "2";
-            this.haikanmae2.Cells[3, 0].Value = "";
-            this.haikanmae2.Cells[3, 1].Value = "d";
-            this.haikanmae2.Cells[3, 2].Value = "3";
-            this.haikanmae2.Cells[4, 0].Value = "";
-            this.haikanmae2.Cells[4, 1].Value = "e";
-            this.haikanmae2.Cells[4, 2].Value = "4";
+            setSampleRow(this.haikanmae2, 0, "a", "", "");
+            setSampleRow(this.haikanmae2, 1, "", "b", "1");
+            setSampleRow(this.haikanmae2, 2, "", "c", "2");
+            setSampleRow(this.haikanmae2, 3, "", "d", "3");
+            setSampleRow(this.haikanmae2, 4, "", "e", "4");
             this.haikango.RowHeader.IsVisible = false;
             // Here a is repeated in column 0 of every row and paired with b to e and the numbers 1
             // to 4, so no numbered row leaves column 0 blank.
-            this.haikango.Cells[0, 0].Value = "a";
-            this.haikango.Cells[0, 1].Value = "b";
-            this.haikango.Cells[0, 2].Value = "1";
-            this.haikango.Cells[1, 0].Value = "a";
-            this.haikango.Cells[1, 1].Value = "c";
-            this.haikango.Cells[1, 2].Value = "2";
-            this.haikango.Cells[2, 0].Value = "a";
-            this.haikango.Cells[2, 1].Value = "d";
-            this.haikango.Cells[2, 2].Value = "3";
-            this.haikango.Cells[3, 0].Value = "a";
-            this.haikango.Cells[3, 1].Value = "e";
-            this.haikango.Cells[3, 2].Value = "4";
+            setSampleRow(this.haikango, 0, "a", "b", "1");
+            setSampleRow(this.haikango, 1, "a", "c", "2");
+            setSampleRow(this.haikango, 2, "a", "d", "3");
+            setSampleRow(this.haikango, 3, "a", "e", "4");
             this.bunkaimae.RowHeader.IsVisible = false;
             // Each cell holds two parts separated by a space, for example f ai.
             this.bunkaimae.Cells[0, 0].Value = "f ai";
@@ -139,23 +109,16 @@
             this.bunkaigo.RowHeader.IsVisible = false;
             // The same three values split at the space, so f ai becomes f in column 0 and ai in
             // column 1.
-            this.bunkaigo.Cells[0, 0].Value = "f";
-            this.bunkaigo.Cells[0, 1].Value = "ai";
-            this.bunkaigo.Cells[1, 0].Value = "e";
-            this.bunkaigo.Cells[1, 1].Value = "ai";
-            this.bunkaigo.Cells[2, 0].Value = "k";
-            this.bunkaigo.Cells[2, 1].Value = "ai";
+            setSampleRow(this.bunkaigo, 0, "f", "ai");
+            setSampleRow(this.bunkaigo, 1, "e", "ai");
+            setSampleRow(this.bunkaigo, 2, "k", "ai");
             this.ketsugomae.RowHeader.IsVisible = false;
             // Two columns of single letters, with blanks in column 1 of row 0 and column 0 of row
             // 3.
-            this.ketsugomae.Cells[0, 0].Value = "f";
-            this.ketsugomae.Cells[0, 1].Value = "";
-            this.ketsugomae.Cells[1, 0].Value = "a";
-            this.ketsugomae.Cells[1, 1].Value = "i";
-            this.ketsugomae.Cells[2, 0].Value = "h";
-            this.ketsugomae.Cells[2, 1].Value = "e";
-            this.ketsugomae.Cells[3, 0].Value = "";
-            this.ketsugomae.Cells[3, 1].Value = "k";
+            setSampleRow(this.ketsugomae, 0, "f", "");
+            setSampleRow(this.ketsugomae, 1, "a", "i");
+            setSampleRow(this.ketsugomae, 2, "h", "e");
+            setSampleRow(this.ketsugomae, 3, "", "k");
             this.ketsugogo.RowHeader.IsVisible = false;
             // Each row's two cells are joined with a space, so a and i give a i. A row with one
             // blank side keeps just the other value, as with f and k.
